The code box always formats its contents as groups of five letters or digits joined by dashes. Both the group length and the separator are fixed. So the control cannot be reused for codes written in groups of four, or separated by spaces or slashes, without copying the class. Each instance should be able to choose its group length and separator, and the defaults should stay at five and a dash so existing screens look and behave exactly as before. Changing either setting while text is present should reformat that text straight away. Settings that would make the formatting ambiguous should be rejected.

Two paths lead into the formatting today, and both end in TryFormatText. Typed changes arrive through OnTextChanged, which calls TryFormatText on the whole Text and restores the selection. Pastes are cancelled in OnPaste, spliced into the text by hand, and passed through TryFormatText before one Text assignment. TryFormatText keeps only characters for which char.IsLetterOrDigit is true. It appends '-' whenever letterCount is positive and letterCount % 5 is zero. The group length of five and the dash are literals in that single condition and that single Append, and the header comment also says "dash-separated groups of five".

Because both paths share TryFormatText, I can make the layout configurable in that one method. The paste path and the typing path then both pick up the new settings without their own code changing. I expose two dependency properties on the control, GroupSize and GroupSeparator, with defaults of 5 and '-'. The defaults match the current literals, so any CodeTextBox that sets neither property produces exactly the strings it produces now.

I choose dependency properties over plain CLR properties because this is a WPF control. Users will probably want to set these values in XAML, and perhaps bind or style them. Dependency properties also give me a change callback and a validation callback, and I need both.

Validation matters because of how TryFormatText rebuilds the text. It throws away every character that is not a letter or digit, and that is how old separators disappear before new ones are inserted. If the separator were itself a letter or digit, the next pass would keep it as part of the code, count it towards the group, and add yet another separator. The text would grow on every keystroke. So the ValidateValueCallback for GroupSeparator rejects any char for which char.IsLetterOrDigit is true. A group size of zero would make letterCount % groupSize divide by zero, and a negative size makes no sense, so GroupSize must be greater than zero. With a ValidateValueCallback, an invalid SetValue throws ArgumentException, which is the usual WPF behaviour, and the stored value is never bad. Both rules are short enough to write as lambdas in the Register calls. Whitespace is allowed as a separator: a space is not a letter or digit, so typed spaces are dropped like any other symbol and the control inserts its own.

In TryFormatText I read GroupSize and GroupSeparator into locals once, before the loop, instead of calling GetValue for every character. The condition becomes letterCount % groupSize == 0 and the Append takes the separator. The comment above it gives the old "abcde12345x" example as a fixed fact, so I reword it to say that the example uses the defaults. Under the present lines, "abcde12345x" becomes "abcde-12345-x". The new lines give the same result with the defaults. With GroupSize set to 4 they give "abcd-e123-45x", because dashes go in when letterCount reaches 4 and 8. With the default size and a space separator they give "abcde 12345 x".

The second need is to reformat when a setting changes after text is already in the box. Without that, a box that switches from dashes to spaces would keep showing dashes until the user typed something. The reformat logic with selection restoration sits inside OnTextChanged, wrapped in if (!_isModifyingText). I move that logic into a private ReformatText method and keep the guard as the method's outer if. The whole existing body then stays at its current indentation. OnTextChanged just calls base and then ReformatText, and the property-changed callback calls ReformatText on the instance.

Keeping the guard inside ReformatText has a second benefit. If a property ever changes while the control is in the middle of its own Text assignment, the callback does nothing instead of starting a nested pass. This matches the purpose the field's comment states. I update that comment, because the skip now lives in ReformatText and serves both callers.

I considered a separate, simpler reformat for property changes, one that only assigns Text. But that would throw the caret to the start of the box, and it would duplicate the _isModifyingText bookkeeping. Reusing the existing body keeps the selection rules in one place. The caret or selection that touched the end stays at the end, and everything else is clamped to the new length.

Take "abcde-12345-x" with the caret at the end, index 13, and then set GroupSize to 4. TryFormatText returns "abcd-e123-45x". That differs from the old text, so ReformatText assigns it. Since oldSelectionStart equals oldText.Length, the caret moves to newText.Length, which is 13 again. Changing only the separator leaves the length the same, so a caret in the middle keeps its index.

When the control is first created, the default values do not raise the changed callback. When XAML sets GroupSize before Text, the callback runs against an empty Text. TryFormatText("") builds an empty string equal to the input, so it returns null and nothing happens. The paste path needs no changes. It already calls TryFormatText, and its caret arithmetic is measured before formatting, as its own comment says. That behaviour is unchanged.

Nothing in the class is renamed, and TryFormatText keeps its signature and its null-when-unchanged contract, which both paths rely on. FrameworkPropertyMetadata, DependencyProperty and DependencyPropertyChangedEventArgs all live in System.Windows, which the file already imports. The class is internal, so the new public static fields are visible only inside the assembly, as the class itself is. The header comment now describes the group size and separator as settings with defaults instead of fixed values.

Tests should pin down several things. With default settings, the output stays identical for a few inputs, including input that already has dashes and input mixed with punctuation. With group size 4 or a space separator, the output matches the examples above. Setting the separator to a letter or a digit, or the group size to 0 or below, throws ArgumentException and leaves the previous value in place. Changing either property on a box that already holds text reformats it at once, and a caret at the end stays at the end. A test with a space separator should also confirm that text containing the old dashes loses them.

@@ -1,6 +1,8 @@
 /*
- * A text box that keeps its contents as letters and digits in dash-separated groups of five. Typed
- * edits arrive in OnTextChanged, which reformats the whole text and restores the selection. Pastes
+ * A text box that keeps its contents as letters and digits in groups of GroupSize characters (five
+ * by default) separated by GroupSeparator (a dash by default); changing either one reformats the
+ * current text. Typed edits arrive in OnTextChanged, which reformats the whole text and restores the
+ * selection. Pastes
  * are caught once the control has loaded, spliced into the text and formatted in one assignment.
  * Both paths share _isModifyingText so that their own Text assignments do not start a second
  * formatting pass. Both rely on TryFormatText returning null when the text is already formatted.
@@ -15,10 +17,40 @@
 	class CodeTextBox : TextBox
 	{
 		/// <summary>
-		/// True while this control assigns Text itself, so OnTextChanged skips the change it
-		/// caused.
+		/// True while this control assigns Text itself, so ReformatText skips the change it
+		/// caused, whether it is reached from OnTextChanged or from a property change.
 		/// </summary>
 		private bool _isModifyingText = false;
+
+		public static readonly DependencyProperty GroupSizeProperty = DependencyProperty.Register(
+			"GroupSize", typeof(int), typeof(CodeTextBox),
+			new FrameworkPropertyMetadata(5, OnFormatPropertyChanged),
+			value => (int) value > 0);
+
+		public static readonly DependencyProperty GroupSeparatorProperty = DependencyProperty.Register(
+			"GroupSeparator", typeof(char), typeof(CodeTextBox),
+			new FrameworkPropertyMetadata('-', OnFormatPropertyChanged),
+			value => !char.IsLetterOrDigit((char) value));
+
+		/// <summary>
+		/// Number of letters and digits in each group; must be greater than zero. Defaults to five.
+		/// </summary>
+		public int GroupSize
+		{
+			get { return (int) GetValue(GroupSizeProperty); }
+			set { SetValue(GroupSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Character placed between groups. It may not be a letter or digit, because those are
+		/// kept as part of the code. Defaults to '-'.
+		/// </summary>
+		public char GroupSeparator
+		{
+			get { return (char) GetValue(GroupSeparatorProperty); }
+			set { SetValue(GroupSeparatorProperty, value); }
+		}
+
 		public CodeTextBox()
 		{
 			Loaded += CodeTextBox_Loaded;
@@ -60,6 +92,15 @@
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
 			base.OnTextChanged(e);
+			ReformatText();
+		}
+
+		/// <summary>
+		/// Formats the current text with the present group size and separator and restores the
+		/// selection as closely as the new length allows.
+		/// </summary>
+		private void ReformatText()
+		{
 			if (!_isModifyingText)
 			{
 				var newText = TryFormatText(Text);
@@ -98,18 +139,20 @@
 
 		private string TryFormatText(string originalText)
 		{
+			var groupSize = GroupSize;
+			var separator = GroupSeparator;
 			var letterCount = 0;
 			var newText = new StringBuilder(originalText.Length);
 			foreach (var ch in originalText)
 			{
 				if (char.IsLetterOrDigit(ch))
 				{
-					// A dash goes before the sixth, eleventh and so on of the characters kept, so
-					// "abcde12345x" becomes "abcde-12345-x"; dashes and other symbols in the input
-					// are dropped.
-					if (letterCount > 0 && (letterCount % 5) == 0)
+					// A separator goes before the first character of every group after the first,
+					// so with the defaults "abcde12345x" becomes "abcde-12345-x"; separators and
+					// other symbols in the input are dropped.
+					if (letterCount > 0 && (letterCount % groupSize) == 0)
 					{
-						newText.Append('-');
+						newText.Append(separator);
 					}
 
 					newText.Append(ch);
@@ -125,5 +168,10 @@
 
 			return null;
 		}
+
+		private static void OnFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CodeTextBox) d).ReformatText();
+		}
 	}
 }
